The payment service is supposed to turn every gateway outcome into either a payment response or a service error, but several outcomes still escape as exceptions. If the connection fails or the gateway times out, the exception reaches the caller. The same happens when an error reply or a success reply has an empty body or a body that is not valid JSON, such as an HTML page from a proxy. Checkout, 3DS validation and public-key lookups should all return a proper service error in these cases, so callers never have to catch exceptions from this service. Replies that can be read today must be handled exactly as they are now.

The service promises in its header comment that every outcome becomes either a PaymentResponse or a ServiceError, never both. The code only partly keeps that promise. Each gateway call awaits `_httpClient.PostAsJsonAsync` or `_httpClient.SendAsync` directly. When DNS fails, the connection is refused or the socket resets, that throws `HttpRequestException`. When the client timeout runs out, it throws `TaskCanceledException`. None of these are caught, so they escape the OneOf contract and reach whatever hosts the service.

The body reads have the same weakness. Every non-success branch calls `response.Content.ReadFromJsonAsync<List<BrirotixErrorResponse>>()`. This copes with a JSON array and with the literal `null`, but it throws `JsonException` for an empty body, a plain-text body or an HTML error page. A 502 or 504 from a load balancer in front of the gateway is exactly the reply that tends to look like that, so the path meant to report a gateway failure crashes on the most common kind of gateway failure. The success branches have the same problem. `ReadFromJsonAsync<BrirotixPaymentResponse>`, `<BrirotixThreeDsPaymentResponse>`, `<BrirotixPublicKeyResponse>` and `<JsonElement>` all throw on a truncated or non-JSON 2xx body, while the code right after each read already has an "incomplete response" error made for the case where nothing usable came back.

The fix has to cover four entry points. The credit payment, the debit/3DS payment, the 3DS validation and the public-key lookup each have their own send, error read and success read. I do not want to repeat a try/catch at each of them. The non-success error construction is already copied three times with only the fallback message changing, which is part of why the gap exists: any hardening would have to be applied in three places and kept in sync. So I gather the behaviour into three small private helpers. The first sends a request and turns transport exceptions into a ServiceError. The second reads a body as a given type and yields default when the body is blank or not valid JSON. The third builds the payment-style gateway error from a failed response and a fallback message.

For the send helper I take a `Func<Task<HttpResponseMessage>>` and return `OneOf<HttpResponseMessage, ServiceError>`. This matches how the file already unpacks the auth token with `TryPickT1`, so each call site reads the same way as the token check just above it. The caller then writes `using var response = sentResponse;`, so the response is still disposed at the end of the method as it is now. A `HttpRequestException` becomes StatusCode 502 with Status "unknown". A `TaskCanceledException` becomes StatusCode 504 with Status "unknown". None of these calls pass a cancellation token, so a cancellation here can only be the client timeout, and "unknown" matches how the existing code labels gateway statuses of 500 and above. The two messages are new Portuguese texts in the file's tone. The public-key path goes through the same helper, so its transport errors carry Status "unknown", while its HTTP error replies still set no Status, as before.

The read helper reads the content as a string, returns default for a blank string, and otherwise calls `JsonSerializer.Deserialize<T>` inside a catch for `JsonException`. I use a single static `JsonSerializerOptions` built from `JsonSerializerDefaults.Web`. These are the same options `ReadFromJsonAsync` applies, so case-insensitive camelCase matching stays the same for every body that parses today. The 3DS validation path currently builds a fresh options object with those defaults on every call, and it now uses the shared one, with identical settings.

I considered checking the Content-Type header before parsing. I decided against it. The gateway may well send JSON under a loose media type, and rejecting on the header could break replies that work today. Parsing and falling back only on a real parse failure changes nothing for any body that deserializes now.

I also considered making the error reader accept a single JSON object as one error entry. An object with other field names would then deserialize with a null Description, and the joined Message would be an empty string. That is worse than the fallback text. So anything that is not a JSON array of entries, including an object, gives Errors null and the fallback message, the same result a `null` body already gives.

For `JsonElement` the generic helper returns `default(JsonElement)` when the body is unreadable, and its ValueKind is Undefined. The validation path already tests `validation.ValueKind == JsonValueKind.Object` before calling `TryGetProperty`. An Undefined element therefore falls through to `authorization = validation`, fails the object check, leaves result null and yields "A Brirotix retornou uma resposta de validação 3DS incompleta.". No new branch is needed for it. There is one more gap in that path. `JsonSerializer.Deserialize<BrirotixPaymentResponse>(authorization, ...)` throws if a field has the wrong JSON type, for example a numeric returnCode. I wrap that single call in a catch for `JsonException` that leaves result null, which is the same outcome a wrongly typed success body now gets on the credit and debit paths.

Here is the first example. A credit checkout gets HTTP 502 with the body `<html>Bad Gateway</html>`. Today `ReadFromJsonAsync<List<BrirotixErrorResponse>>` throws `JsonException` and the caller gets an exception. With the change the result is a ServiceError with StatusCode 502, Status "unknown", Message "Não foi possível concluir o pagamento." and Errors null. A 400 with `[{"tag":"card","description":"A"},{"description":"B"}]` still gives StatusCode 400, Status "gateway_error", Message "A B" and Errors {"card":["A"], "__general__":["B"]}, because the error builder keeps the same grouping, join and status rule.

Here is the second example. A debit checkout gets HTTP 200 with an empty body. Today `ReadFromJsonAsync<BrirotixThreeDsPaymentResponse>` throws. With the change debitResult is null, so threeDs is null and the existing check returns "A Brirotix não retornou os dados de autenticação 3DS.". If the gateway cannot be reached at all, the debit call now returns StatusCode 502 with "Não foi possível se comunicar com a Brirotix." instead of throwing `HttpRequestException`.

Several comments have to follow the code. The header comment should say that transport failures and unreadable bodies also become a ServiceError. The credit error comment should say that an empty or non-list body leaves Errors null. The comment after the credit success read should say that an unreadable 2xx body counts as incomplete too. The validation comment should mention non-JSON text and wrongly typed fields. The comment that says the public-key error sets neither Status nor Errors stays true for HTTP error replies, so I leave it. The validation comment about classification matching the payment paths also stays true, because all three now use the same builder.

Some behaviour does not change. Validation still fails with 400 before any token or gateway call. A failed mapping still returns before the token is requested. The order of auth, send and read is the same. Every ReturnCode, 3DS and PaymentId rule after the body read is untouched. The constructor and the public method signatures are unchanged, so the typed client registration through `AddHttpClient<IPaymentService, PaymentService>` with its BaseAddress keeps working.

Tests should use a stub `HttpMessageHandler`. They should cover a handler that throws `HttpRequestException` (expect 502 and "unknown"), one that throws `TaskCanceledException` (expect 504), and 4xx and 5xx replies with an empty body, an HTML body, a JSON object body and a `null` body (all should give the fallback message with Errors null). They should also check that `[]` still gives an empty dictionary. On the success side they should cover a 200 with invalid JSON for each of the four entry points, a validation reply whose returnCode is a number, and the existing happy paths with unchanged results.

@@ -5,7 +5,8 @@
  * endpoint. A debit that needs a 3DS challenge comes back with RequiresChallenge set, and
  * ValidateThreeDsAsync later completes it. Each gateway call first gets a bearer token from the
  * auth service. Three methods store that token on the shared client's default headers, while
- * GetPublicKeyAsync puts it on its own request only.
+ * GetPublicKeyAsync puts it on its own request only. Transport failures, timeouts and gateway
+ * bodies that are empty or not valid JSON also become a ServiceError instead of an exception.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -40,6 +41,11 @@
     /// UrlSite3DS to the mapper.
     /// </summary>
     private readonly ThreeDsOptions _threeDsOptions;
+    /// <summary>
+    /// Web defaults, the same settings ReadFromJsonAsync applies: case-insensitive camelCase
+    /// property names. Shared by every gateway body this service reads.
+    /// </summary>
+    private static readonly JsonSerializerOptions GatewayJsonOptions = new(JsonSerializerDefaults.Web);
 
     public PaymentService(
         HttpClient httpClient,
@@ -95,32 +101,24 @@
         _httpClient.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", accessToken);
 
-        using var response = await _httpClient.PostAsJsonAsync("v1/payments", request);
+        // A send that fails or times out returns its error before any body is read.
+        var sent = await SendToGatewayAsync(() => _httpClient.PostAsJsonAsync("v1/payments", request));
+        if (sent.TryPickT1(out var sendError, out var sentResponse))
+            return sendError;
+
+        using var response = sentResponse;
 
         // An error body is read as a list of entries. Status 500 or above maps to "unknown",
         // anything lower to "gateway_error". For example, entries {Tag "card", "A"} and {Tag null,
         // "B"} give Message "A B" and Errors {"card":["A"], "__general__":["B"]}. An empty list
-        // gives the fallback message and an empty dictionary, while a null body leaves Errors
-        // null.
+        // gives the fallback message and an empty dictionary, while a null, empty or non-list
+        // body leaves Errors null and gives the fallback message.
         if (!response.IsSuccessStatusCode)
-        {
-            var errors = await response.Content.ReadFromJsonAsync<List<BrirotixErrorResponse>>();
-            return new ServiceError
-            {
-                StatusCode = (int)response.StatusCode,
-                Status = response.StatusCode >= HttpStatusCode.InternalServerError ? "unknown" : "gateway_error",
-                Message = errors?.Count > 0
-                    ? string.Join(" ", errors.Select(x => x.Description))
-                    : "Não foi possível concluir o pagamento.",
-                Errors = errors?
-                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Tag) ? "__general__" : x.Tag!)
-                    .ToDictionary(x => x.Key, x => x.Select(e => e.Description).ToArray())
-            };
-        }
-
-        var result = await response.Content.ReadFromJsonAsync<BrirotixPaymentResponse>();
-        // A 2xx reply without a ReturnCode is still treated as a failure; StatusCode is left at
-        // its default here.
+            return await ReadGatewayErrorAsync(response, "Não foi possível concluir o pagamento.");
+
+        var result = await ReadGatewayBodyAsync<BrirotixPaymentResponse>(response);
+        // A 2xx reply that cannot be read, or has no ReturnCode, is still treated as a failure;
+        // StatusCode is left at its default here.
         if (result == null || string.IsNullOrWhiteSpace(result.ReturnCode))
         {
             return new ServiceError
@@ -173,27 +171,19 @@
         _httpClient.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", accessToken);
 
-        using var response = await _httpClient.PostAsJsonAsync("v1/payments/3ds", debitRequest);
+        var sent = await SendToGatewayAsync(() => _httpClient.PostAsJsonAsync("v1/payments/3ds", debitRequest));
+        if (sent.TryPickT1(out var sendError, out var sentResponse))
+            return sendError;
+
+        using var response = sentResponse;
 
         if (!response.IsSuccessStatusCode)
-        {
-            var errors = await response.Content.ReadFromJsonAsync<List<BrirotixErrorResponse>>();
-            return new ServiceError
-            {
-                StatusCode = (int)response.StatusCode,
-                Status = response.StatusCode >= HttpStatusCode.InternalServerError ? "unknown" : "gateway_error",
-                Message = errors?.Count > 0
-                    ? string.Join(" ", errors.Select(x => x.Description))
-                    : "Não foi possível concluir o pagamento.",
-                Errors = errors?
-                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Tag) ? "__general__" : x.Tag!)
-                    .ToDictionary(x => x.Key, x => x.Select(e => e.Description).ToArray())
-            };
-        }
+            return await ReadGatewayErrorAsync(response, "Não foi possível concluir o pagamento.");
 
         // PaymentAuthorization can be null at this point. It is checked only after the challenge
-        // branch, because a challenge reply is accepted without it.
-        var debitResult = await response.Content.ReadFromJsonAsync<BrirotixThreeDsPaymentResponse>();
+        // branch, because a challenge reply is accepted without it. An unreadable body leaves
+        // debitResult null, which the missing-3DS check below reports.
+        var debitResult = await ReadGatewayBodyAsync<BrirotixThreeDsPaymentResponse>(response);
         var result = debitResult?.PaymentAuthorization;
         var threeDs = debitResult?.ThreeDs;
         // Missing 3DS data is always an error, even when an authorization came back.
@@ -320,43 +310,46 @@
         _httpClient.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", accessToken);
 
-        using var response = await _httpClient.PostAsJsonAsync(
-            "v1/payments/3ds/validate-v2", request);
-
+        var sent = await SendToGatewayAsync(() => _httpClient.PostAsJsonAsync(
+            "v1/payments/3ds/validate-v2", request));
+        if (sent.TryPickT1(out var sendError, out var sentResponse))
+        {
+            return sendError;
+        }
+
+        using var response = sentResponse;
+
+        // Classified like the payment errors above; only the fallback message differs.
         if (!response.IsSuccessStatusCode)
         {
-            // Classified like the payment errors above; only the fallback message differs.
-            var errors = await response.Content.ReadFromJsonAsync<List<BrirotixErrorResponse>>();
-
-            return new ServiceError
-            {
-                StatusCode = (int)response.StatusCode,
-                Status = response.StatusCode >= HttpStatusCode.InternalServerError ? "unknown" : "gateway_error",
-                Message = errors?.Count > 0
-                    ? string.Join(" ", errors.Select(x => x.Description))
-                    : "Não foi possível validar o pagamento 3DS.",
-                Errors = errors?
-                    .GroupBy(x => string.IsNullOrWhiteSpace(x.Tag) ? "__general__" : x.Tag!)
-                    .ToDictionary(x => x.Key, x => x.Select(e => e.Description).ToArray())
-            };
+            return await ReadGatewayErrorAsync(response, "Não foi possível validar o pagamento 3DS.");
         }
 
         // The body is read as a raw JsonElement so that two shapes are accepted: an object
         // wrapping the fields under "paymentAuthorization", or the fields at the top level.
-        // TryGetProperty matches that name case-sensitively.
-        var validation = await response.Content.ReadFromJsonAsync<JsonElement>();
+        // TryGetProperty matches that name case-sensitively. An unreadable body gives an
+        // Undefined element.
+        var validation = await ReadGatewayBodyAsync<JsonElement>(response);
         var authorization = validation.ValueKind == JsonValueKind.Object
             && validation.TryGetProperty("paymentAuthorization", out var nestedAuthorization)
             ? nestedAuthorization
             : validation;
-        // A body that is not an object, such as an array or null, leaves result null and produces
-        // the incomplete-response error. Web defaults make property matching case-insensitive with
+        // A body that is not an object, such as an array, null or text that is not JSON, leaves
+        // result null and produces the incomplete-response error. So does an object whose fields
+        // have the wrong JSON types. Web defaults make property matching case-insensitive with
         // camelCase names.
-        var result = authorization.ValueKind == JsonValueKind.Object
-            ? JsonSerializer.Deserialize<BrirotixPaymentResponse>(
-                authorization,
-                new JsonSerializerOptions(JsonSerializerDefaults.Web))
-            : null;
+        BrirotixPaymentResponse? result = null;
+        if (authorization.ValueKind == JsonValueKind.Object)
+        {
+            try
+            {
+                result = JsonSerializer.Deserialize<BrirotixPaymentResponse>(authorization, GatewayJsonOptions);
+            }
+            catch (JsonException)
+            {
+                // A field of the wrong JSON type counts as an incomplete response below.
+            }
+        }
         if (result == null || string.IsNullOrWhiteSpace(result.ReturnCode))
         {
             return new ServiceError
@@ -415,10 +408,16 @@
         // not changed.
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-        using var response = await _httpClient.SendAsync(request);
+        var sent = await SendToGatewayAsync(() => _httpClient.SendAsync(request));
+        if (sent.TryPickT1(out var sendError, out var sentResponse))
+        {
+            return sendError;
+        }
+
+        using var response = sentResponse;
         if (!response.IsSuccessStatusCode)
         {
-            var errors = await response.Content.ReadFromJsonAsync<List<BrirotixErrorResponse>>();
+            var errors = await ReadGatewayBodyAsync<List<BrirotixErrorResponse>>(response);
             // Unlike the payment paths, this error sets neither Status nor Errors; it only joins
             // the descriptions into Message.
             return new ServiceError
@@ -430,8 +429,9 @@
             };
         }
 
-        var result = await response.Content.ReadFromJsonAsync<BrirotixPublicKeyResponse>();
-        // A reply without a key, or with a blank one, becomes an error with no StatusCode set.
+        var result = await ReadGatewayBodyAsync<BrirotixPublicKeyResponse>(response);
+        // An unreadable reply, a reply without a key, or one with a blank key becomes an error
+        // with no StatusCode set.
         if (result == null || string.IsNullOrWhiteSpace(result.Key))
         {
             return new ServiceError
@@ -443,4 +443,80 @@
         // The string converts implicitly to the first case of the OneOf.
         return result.Key;
     }
+
+    /// <summary>
+    /// Runs a gateway send and turns transport failures into a ServiceError: 502 when the gateway
+    /// cannot be reached, 504 when the client times out. No caller passes a cancellation token, so
+    /// a cancellation here is always the timeout.
+    /// </summary>
+    private static async Task<OneOf<HttpResponseMessage, ServiceError>> SendToGatewayAsync(
+        Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (HttpRequestException)
+        {
+            return new ServiceError
+            {
+                StatusCode = (int)HttpStatusCode.BadGateway,
+                Status = "unknown",
+                Message = "Não foi possível se comunicar com a Brirotix."
+            };
+        }
+        catch (TaskCanceledException)
+        {
+            return new ServiceError
+            {
+                StatusCode = (int)HttpStatusCode.GatewayTimeout,
+                Status = "unknown",
+                Message = "A Brirotix não respondeu dentro do tempo esperado."
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reads a gateway body as T. An empty body, or one that is not valid JSON for T, gives
+    /// default instead of throwing, so each caller's own missing-data check reports it.
+    /// </summary>
+    private static async Task<T?> ReadGatewayBodyAsync<T>(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+            return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, GatewayJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Builds the payment-style error for a non-success reply. Status 500 or above maps to
+    /// "unknown", anything lower to "gateway_error". Entries are joined into Message and grouped
+    /// by Tag into Errors; a body that is not a list of entries gives the fallback message and
+    /// null Errors.
+    /// </summary>
+    private static async Task<ServiceError> ReadGatewayErrorAsync(
+        HttpResponseMessage response,
+        string fallbackMessage)
+    {
+        var errors = await ReadGatewayBodyAsync<List<BrirotixErrorResponse>>(response);
+        return new ServiceError
+        {
+            StatusCode = (int)response.StatusCode,
+            Status = response.StatusCode >= HttpStatusCode.InternalServerError ? "unknown" : "gateway_error",
+            Message = errors?.Count > 0
+                ? string.Join(" ", errors.Select(x => x.Description))
+                : fallbackMessage,
+            Errors = errors?
+                .GroupBy(x => string.IsNullOrWhiteSpace(x.Tag) ? "__general__" : x.Tag!)
+                .ToDictionary(x => x.Key, x => x.Select(e => e.Description).ToArray())
+        };
+    }
 }
